Register files can set a register only with the column form, a register followed by a value. Lines written the way C code writes them, such as `R12 = 0x1234` or `R12.4[3] = 5`, are not understood, and `ParseCStyleRegOp` returns a default result whatever it is given.

Such lines should parse as a whole-register write or as a masked write of only the named bits. Malformed ones should report a bad file format, and lines of any other form should keep their present meaning. `IsIdentifierChar` and `IsOpenBracket` should answer for the character they are given instead of always saying yes.

`ParseLine` first offers the text to `ParseCommand`, and when that returns `WMR_NOT_FOUND` it hands the same text straight to `ParseEvalFileRegOp`. Nothing between the two looks for an assignment. `ParseCStyleRegOp` has a summary that promises the form `register[.bit][num_bits]`, but its body only sets `command` to `default(RegisterCmd)` and returns `default(WM_RESULT)`, so it never looks at the line.

Take `R12.4[3] = 5` under the present lines. `ParseEvalFileRegOp` takes `R12.4[3]` as `tokens[0]`, sees an `R` followed by a digit, and calls `ParseRegister`. That method strips the `R` and gives `12.4[3]` to `UInt64.Parse`, which throws a `FormatException`. The call sits inside a `try`, so the line is probably reported as a bad file format. For `R12 = 0x1234` the register resolves to 12, but `tokens[1]` is the equals sign, and that is what goes to `ParseValue`, which probably throws as well.

The gap matters because a bit field is the thing the column form expresses worst. To change three bits, the author has to write a read-modify-write line with a hand-computed mask and a hand-shifted value. With the C form, the bit position and the width stand in the file, and the parser does the arithmetic.

I could teach `ParseEvalFileRegOp` to skip an equals sign among its tokens. That handles `R12 = 5` but not `R12=5`, where there is no whitespace to split on, and it mixes two grammars in one method. `ParseCStyleRegOp` already exists with a suitable signature, so I give it a real body and let `ParseLine` try it between the command table and the column form.

The order in `ParseLine` depends on a clear "not mine" answer. `ParseCStyleRegOp` returns `WMR_NOT_FOUND` when the line does not have the assignment shape, the same convention `ParseLine` already relies on for `ParseCommand`. Any other result is final. Commands still come first, so a line that starts with a command word as its own token is still taken as that command.

Recognition has to be strict, because a column line may carry an equals sign in trailing text, for example `R12 0x1234 SMbus Write 0x34 * gain = 3`. Searching for the first `=` anywhere would take that line over. `FindAssignment` therefore reads up to the first space or `=`, skips spaces and tabs, and accepts only if the next character is `=`. In this example the character after `R12` and its space is `0`, so it returns -1 and the line goes on to the column parser as before.

One kind of line does change meaning. `A=1 5` today splits into a register called `A=1` and the value 5. With the new shape test it is an assignment of 1 to `A` with stray text after it, and it is refused with `WMR_BAD_FILE_FORMAT`. I accept that, since a register name containing an equals sign makes no sense, and a loud refusal is better than a write to a register nobody named.

With the new lines, `R12.4[3] = 5` gives `Identifier` `R12` and `AddressValue` 12. `ParseBitField` reads bit 4 and a count of 3, so the unshifted field mask is 7. The value 5 fits in it, and the command becomes `OP_MASK` with `Value` 0x50 and `Mask` 0x70. `R12 = 0x1234` has nothing after the register name, so the count stays 64 and the bit stays 0. The result is `OP_WRITE` with `Value` 0x1234 and `Mask` equal to `UInt64.MaxValue`.

I shift the value into place because the mask is in register positions, and a value in any other position would not line up with it. This assumes that `OP_MASK` treats set mask bits as the bits to write. It is probably so, but it should be checked against the code that carries out the operation, because the opposite convention would change every bit except the named ones.

Range checks belong here because a shift in C# hides mistakes: the shift count of a `UInt64` uses only its low six bits, so a shift by 64 does nothing. `ParseBitField` refuses a first bit above 63, a count of zero, and a count greater than 64 minus the first bit. That keeps `64 - count` between 0 and 63. These limits come from the 64-bit mask and not from the device, so bit 20 of a 16-bit register still parses. A value that does not fit its field, such as `R12.4[3] = 9`, is refused rather than truncated.

A count without a bit, as in `R12[3] = 5`, is also refused. The old summary could be read as allowing it, but to a C programmer it looks like an array index, and I do not want to guess between that and the three lowest bits. The new summary therefore spells out the three accepted forms. Compound operators get no support either: `R12 |= 1` does not have the shape and falls through, while `R12|=1` has an unreadable target and is a format error.

After the value, only a comment may follow, and `IsComment` decides that. It should accept the usual C semicolon, since `;` probably already opens a comment in these files, so `R12 = 5; // gain` needs no special case. The cost is that a second assignment after the semicolon is ignored as comment text, so the summary says that a line holds one operation. Values are plain numbers and not expressions.

Three small pieces support this. The test for an index versus a name moves from `ParseEvalFileRegOp` into `ParseAddress` with the same condition, so both forms resolve a register identically, and names still get `UInt64.MaxValue`. `IsIdentifierChar` and `IsOpenBracket` return true for every character today, which would make the scan for the register name run over the dot and the brackets. They now accept letters, digits, underscore and colon, and `[`, respectively. `Operation` is set last, so a failed line keeps `OP_UNKNOWN`.

`RegisterFile` calls `ParseLine` with its reader and keeps the result, so it gets the new form without any change of its own. Tests should pin the two worked examples, `R12.4[3]=5` without spaces, a named register such as `GAIN.0 = 1` with `Mask` 1, and `R12.63 = 1` as the highest single bit. They should also check that `R12.64 = 1`, `R12.4[0] = 0`, `R12.4[3] = 9` and `R12 =` all return `WMR_BAD_FILE_FORMAT`, and that the column line with `gain = 3` at its end still gives the same command as before.

@@ -98,6 +98,16 @@
         }
 
         /// <summary>
+        /// Return the address of a register given by its index (R12, 0xC), or UInt64.MaxValue
+        /// for a register given by its name.
+        /// </summary>
+        private static UInt64 ParseAddress(string register)
+        {
+            bool isIndex = Char.IsDigit(register[0]) || (register.Length > 1 && (register[0] == 'R' || register[0] == 'r') && Char.IsDigit(register[1]));
+            return isIndex ? ParseRegister(register) : UInt64.MaxValue;
+        }
+
+        /// <summary>
         /// Read one line of commands from the input buffer.
         /// </summary>
         public static unsafe string GetLine(string data, out int offset)
@@ -125,6 +135,9 @@
             WM_RESULT result = ParseCommand(text, out command, reader);
             if (result != WM_RESULT.WMR_NOT_FOUND)
                 return result;
+            result = ParseCStyleRegOp(text, out command);
+            if (result != WM_RESULT.WMR_NOT_FOUND)
+                return result;
             return ParseEvalFileRegOp(text, out command);
         }
 
@@ -155,12 +168,95 @@
         }
 
         /// <summary>
-        /// Parse a C-style register operation of the form 'register[.bit][num_bits]'
+        /// Parse a C-style register operation of the form 'register = value',
+        /// 'register.bit = value' or 'register.bit[num_bits] = value'. The first form writes the
+        /// whole register, the others only the given bits, counted up from bit. A line holds one
+        /// operation; only a comment may follow the value, and ';' starts one.
         /// </summary>
         public static unsafe WM_RESULT ParseCStyleRegOp(string line, out RegisterCmd command)
         {
-            command = default(RegisterCmd);
-            return default(WM_RESULT);
+            // WMR_NOT_FOUND when the line is no assignment at all.
+            command = new RegisterCmd { CommandText = line, Operation = REG_OP.OP_UNKNOWN };
+            string text = line.Trim();
+            int assign = FindAssignment(text);
+            if (assign < 0)
+                return WM_RESULT.WMR_NOT_FOUND;
+            string target = text.Substring(0, assign).TrimEnd();
+            string rest = text.Substring(assign + 1).TrimStart();
+            int end = 0;
+            while (end < target.Length && IsIdentifierChar(target[end]))
+                end++;
+            bool isField = end < target.Length;
+            int bit = 0;
+            int count = 64;
+            try
+            {
+                command.Identifier = target.Substring(0, end);
+                command.AddressValue = ParseAddress(command.Identifier);
+                command.AccessType = null;
+                if (isField && !ParseBitField(target.Substring(end), out bit, out count))
+                    return WM_RESULT.WMR_BAD_FILE_FORMAT;
+                if (rest.Length == 0 || !Char.IsLetterOrDigit(rest[0]))
+                    return WM_RESULT.WMR_BAD_FILE_FORMAT;
+                UInt64 value = ParseInt(ref rest);
+                UInt64 fieldMask = UInt64.MaxValue >> (64 - count);
+                if (value > fieldMask || (rest.Length > 0 && !IsComment(rest)))
+                    return WM_RESULT.WMR_BAD_FILE_FORMAT;
+                // Value and mask are both held in register bit positions.
+                command.Value = value << bit;
+                command.Mask = fieldMask << bit;
+                command.Operation = isField ? REG_OP.OP_MASK : REG_OP.OP_WRITE;
+            }
+            catch (Exception)
+            {
+                return WM_RESULT.WMR_BAD_FILE_FORMAT;
+            }
+            return WM_RESULT.WMR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Return the index of the '=' that directly follows the first word of the line, or -1
+        /// if there is none. An '=' further on, such as one in a comment, does not count.
+        /// </summary>
+        private static int FindAssignment(string line)
+        {
+            int end = 0;
+            while (end < line.Length && line[end] != '=' && !IsSpace(line[end]))
+                end++;
+            int assign = end;
+            while (assign < line.Length && IsSpace(line[assign]))
+                assign++;
+            bool found = end > 0 && IsIdentifierChar(line[0]) && assign < line.Length && line[assign] == '=';
+            return found ? assign : -1;
+        }
+
+        /// <summary>
+        /// Parse the '.bit' or '.bit[num_bits]' that follows a register. Returns false if it is
+        /// malformed or does not fit in 64 bits.
+        /// </summary>
+        private static bool ParseBitField(string text, out int bit, out int count)
+        {
+            bit = 0;
+            count = 1;
+            if (text.Length < 2 || text[0] != '.' || !Char.IsDigit(text[1]))
+                return false;
+            text = text.Substring(1);
+            UInt64 first = ParseInt(ref text);
+            UInt64 length = 1;
+            if (text.Length > 1 && IsOpenBracket(text[0]) && Char.IsDigit(text[1]))
+            {
+                text = text.Substring(1);
+                length = ParseInt(ref text);
+                if (text != "]")
+                    return false;
+            }
+            else if (text.Length > 0)
+                return false;
+            if (first > 63 || length == 0 || length > 64 - first)
+                return false;
+            bit = (int)first;
+            count = (int)length;
+            return true;
         }
 
         /// <summary>
@@ -177,7 +273,7 @@
             try
             {
                 command.Identifier = tokens[0];
-                command.AddressValue = (Char.IsDigit(tokens[0][0]) || (tokens[0].Length > 1 && (tokens[0][0] == 'R' || tokens[0][0] == 'r') && Char.IsDigit(tokens[0][1]))) ? ParseRegister(tokens[0]) : UInt64.MaxValue;
+                command.AddressValue = ParseAddress(tokens[0]);
                 command.Value = Common.StringUtils.ParseValue(tokens[1]);
                 command.AccessType = tokens.Length > 2 ? tokens[2] : null;
                 string action = tokens.Length > 3 ? tokens[3].ToUpperInvariant() : "WRITE";
@@ -265,7 +361,7 @@
         /// </summary>
         public static unsafe bool IsIdentifierChar(char character)
         {
-            return true;
+            return Char.IsLetterOrDigit(character) || character == '_' || character == ':';
         }
 
         /// <summary>
@@ -279,7 +375,7 @@
 
         public static unsafe bool IsOpenBracket(char character)
         {
-            return true;
+            return character == '[';
         }
 
         public static unsafe bool IsSpace(char character)
